The generic key/value exchange offered by Call leaves all the work with raw ObjectValue arrays to the caller. Filling a request means building the array by hand, and reading a reply means searching it and casting an object whose numeric type the service chose. A value the serializer cannot write only fails during the call.

Callers should be able to fill a request and read a reply by key, with the value in the type they ask for. Missing reply keys, duplicate request keys and unsendable values should give clear errors. Existing array use and the message format must stay unchanged.

Call takes a CallInformation and returns a CallResult, and each of these classes has one member, an array of ObjectValue named Values. An ObjectValue is a string Key with a Value typed as object. That describes the message well, but it is a poor interface to program against, because nothing in these classes treats Key as a key.

The cost falls on whoever uses Call. To send two values, the caller allocates an array and fills in two ObjectValue instances. To read one, the caller has to handle Values being null, loop over the entries, compare Key, and cast Value. Each use probably ends up with its own version of that loop, with its own idea of what a missing key means.

The cast is the part that goes wrong most quietly. Because Value is typed object, its runtime type comes from the xsi:type in the reply, so the service decides it. Suppose the reply holds the key "Count" with a boxed int of 12. With the present classes, a caller who writes (long)entry.Value gets an InvalidCastException, since a boxed int can only be unboxed as int. After the change, Get<long>("Count") returns 12, because As<T> first checks whether the value already is a T and otherwise converts it through Convert.ChangeType.

The sending side has a similar weakness, which the comment on ObjectValue already states: only types the serializer knows can round-trip. Take a request with the key "Day" and the value DayOfWeek.Monday. Today the assignment succeeds, and XmlSerializer rejects the enum only when the request is written during Call, with an error that does not mention "Day". With the new Add, the same pair throws an ArgumentException at once, and the message contains both the key and System.DayOfWeek.

I put the new behaviour on the message classes themselves instead of adding another operation to the proxy. A second method next to Call would still need some way to describe the values, and an overload of Call could make Call(null) ambiguous for existing code. Add returns the CallInformation, so a request can be written as one chained expression and passed to the Call that already exists.

Replacing the arrays with a dictionary is the other obvious route, but XmlSerializer does not support IDictionary members, and the array shape is what the service expects. Values therefore stays a public ObjectValue array on both classes. Methods are not serialized, so Add, Contains, Get and As do not affect the XML. I also keep CallInformation from implementing IEnumerable, because XmlSerializer would then treat it as a collection and write it differently.

Lookup is shared through ObjectValue.Find, so request and reply follow the same rules. It treats a null array as empty, which covers both a fresh CallInformation and a reply without values, and it skips null entries. Keys are compared with ==, so the comparison is ordinal and case-sensitive. If a reply repeats a key, the first entry wins. A null key throws ArgumentNullException, because it would otherwise match an entry that has no Key.

A missing key and a null value are different situations, and I want them to stay distinguishable. Get throws KeyNotFoundException with the key in the message when no entry exists, and Contains lets a caller ask first when the key is optional. If the entry exists but its Value is null, Get<string> and Get<int?> return null. Get<int> throws InvalidCastException from Convert.ChangeType, which is better than inventing a zero that the service never sent.

Conversion needs a few decisions. I pass CultureInfo.InvariantCulture, so the text "1.5" reads as the same double on every machine. Nullable targets are unwrapped first, because Convert.ChangeType cannot convert to Nullable<T> itself. A value too large for the target raises OverflowException instead of being truncated. Convert does round fractions, however, so a double of 2.5 read as int becomes 2. I accept that, since a caller who cares about the fraction can ask for double.

CanSend is deliberately narrower than the serializer. It accepts null, byte arrays, Guid, and everything with a simple type code such as string, bool, the numeric types, decimal and DateTime. Enums need their own test, because Type.GetTypeCode reports the underlying number for them. The serializer may also know some of the message types of this service, and those are refused by Add. Anyone who needs to send one can still assign Values directly, and that path is not checked. I prefer a short, predictable list to guessing what the serializer has registered.

Add also refuses a key that is already in the request. The serializer would happily write both entries, and which one counts would then depend on the service. Since Add looks at the current Values, this also works when a caller assigns an array first and then adds to it. Add builds a new array each time, so an array the caller assigned is not modified. The copying is quadratic in the number of values, but that hardly matters for requests built by hand, and it keeps Values correct after every step.

Tests need no network connection, because all of this works on the plain objects. They should pin down that two chained Add calls give two entries in order, and that a repeated key and an enum value both throw ArgumentException and leave Values as it was. On the reply side they should cover an int read as long, a null value read as string, int? and int, a missing key, and a null Values array. One more test should serialize a CallInformation filled through Add and one filled through Values, and check that the XML is identical, since that is the promise made to the service.

@@ -1,7 +1,9 @@
 // The client proxy of the backend's SOAP service "MiscHelper" (the web reference the project's
 // build generated from the service description; written again from its callers).
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// A generic key/value exchange: both the request and the reply are just arrays of
-		/// ObjectValue.
+		/// ObjectValue. CallInformation.Add fills the request by key, and CallResult.Get reads the
+		/// reply by key.
 		/// </summary>
 		[SoapDocumentMethod(Ns + "Call", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public CallResult Call(CallInformation information)
@@ -93,6 +96,23 @@
 	public class CallInformation
 	{
 		public ObjectValue[] Values { get; set; }
+
+		/// <summary>
+		/// Appends one value and returns this request, so that calls can be chained. Refuses a key
+		/// that is already present and a value whose type cannot be sent.
+		/// </summary>
+		public CallInformation Add(string key, object value)
+		{
+			if (ObjectValue.Find(Values, key) != null)
+				throw new ArgumentException("The request already has a value for the key '" + key + "'.", "key");
+			if (!ObjectValue.CanSend(value))
+				throw new ArgumentException("The value for the key '" + key + "' has the type " + value.GetType().FullName + ", which cannot be sent.", "value");
+
+			var values = new List<ObjectValue>(Values ?? new ObjectValue[0]);
+			values.Add(new ObjectValue { Key = key, Value = value });
+			Values = values.ToArray();
+			return this;
+		}
 	}
 
 	[Serializable]
@@ -100,11 +120,30 @@
 	public class CallResult
 	{
 		public ObjectValue[] Values { get; set; }
+
+		/// <summary>
+		/// Tells whether the reply has an entry for the key, even one whose value is null.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return ObjectValue.Find(Values, key) != null;
+		}
+
+		/// <summary>
+		/// Reads the value of a key as T. Throws KeyNotFoundException when the reply lacks the key.
+		/// </summary>
+		public T Get<T>(string key)
+		{
+			var entry = ObjectValue.Find(Values, key);
+			if (entry == null)
+				throw new KeyNotFoundException("The reply has no value for the key '" + key + "'.");
+			return entry.As<T>();
+		}
 	}
 
 	/// <summary>
 	/// Value is typed object, so XmlSerializer writes the runtime type as xsi:type; only types the
-	/// serializer knows can round-trip.
+	/// serializer knows can round-trip. As converts the received value to the type a caller needs.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = MiscHelper.Ns)]
@@ -112,5 +151,40 @@
 	{
 		public string Key { get; set; }
 		public object Value { get; set; }
+
+		/// <summary>
+		/// Returns Value as T, converting between simple types when the service sent another one.
+		/// </summary>
+		public T As<T>()
+		{
+			if (Value is T)
+				return (T)Value;
+			if (Value == null && default(T) == null)
+				return default(T);
+
+			// Convert.ChangeType cannot convert to Nullable<T> itself.
+			var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+		}
+
+		// Returns the first entry with the key, or null; the array itself may be null.
+		internal static ObjectValue Find(ObjectValue[] values, string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			return values == null ? null : Array.Find(values, v => v != null && v.Key == key);
+		}
+
+		// Accepts the simple types XmlSerializer can write for a member typed object.
+		internal static bool CanSend(object value)
+		{
+			if (value == null || value is byte[] || value is Guid)
+				return true;
+
+			// An enum reports the type code of its underlying number.
+			var type = value.GetType();
+			var code = Type.GetTypeCode(type);
+			return !type.IsEnum && code != TypeCode.Object && code != TypeCode.DBNull;
+		}
 	}
 }
